The screenshot receipt's CreateBitmap is hard to follow. The platform check, decoding, redrawing and BMP encoding all sit in one method, nested many levels deep. The return of the raw bytes sits at the very bottom, far from the two conditions that lead to it. Please simplify the method so that each case can be read on its own and the conversion to a fixed pixel format stands apart from the decision to convert. This is a readability change only: the bytes returned must stay the same for every platform and image, and so must any exceptions.

CreateBitmap does two separate jobs today. It decides whether the screenshot needs converting at all, and it performs the conversion. The decision is one long condition that checks ConfigurationService.CurrentConfiguration for null and then tests PlatformSerializerFormat for the LargeDeviceFormat flag. Everything else hangs beneath that condition: the input stream, the FastBitmap decode, a null check on the decoded bitmap, the destination bitmap, the Graphics object and the output stream.

The awkward part is the final return of Image. It serves two unrelated situations: the platform does not use the large format, or it does but the decoder yields no bitmap. In the second case control drops out of the null check, leaves the using block and the outer if, and only then reaches the return. Nothing near the null check says what happens when it fails, so a reader has to match closing braces to find out.

I want the common exit first. If the platform does not use the large device format, the method returns Image straight away and the rest loses a level of indentation. The condition is long, and negating it inline would mean turning an and into an or with a negated flag test, which is easy to misread. I would rather keep the expression exactly as it stands, give it a name in a small private method, and negate the call. That also keeps the null check ahead of the HardwareDefinition access, so having no configuration still leads quietly to the raw bytes.

The second step is to move the drawing and saving into a private static helper that takes the decoded picture and returns the BMP bytes. What remains in CreateBitmap is a decode followed by a single choice: encode the bitmap if there is one, otherwise return Image. Both outcomes of the null check then sit on one line. The helper depends on no receipt state, so static is an honest description of it, and the comment explaining why the picture is redrawn onto a 32bpp ARGB surface belongs there with the code it explains.

I type the helper's parameter as System.Drawing.Image, because the drawing work needs only a width, a height and something that Graphics.DrawImage accepts. I keep the System.Drawing names fully qualified instead of importing the namespace. The class has a property called Image, and a bare Image beside an imported type of the same name would make the reader stop and think, which defeats the purpose.

Lifetimes need some care. A System.Drawing bitmap may still rely on the stream it was decoded from, so the helper has to run while memoryStream is open. Calling it from the return expression inside the using block guarantees that. Within the helper, the Graphics object is still disposed before the destination is saved, as happens now, and the output stream is still copied to an array before it closes. I leave the FastBitmap and its bitmap undisposed, as they are at present, because changing their ownership is a different question from readability.

Take two inputs. With no current configuration and an Image of the three bytes 1, 2, 3, the present condition is false, the whole block is skipped and the last line returns that array. Afterwards the named check gives false, its negation is true, and the same array comes back from the first return. With the large format flag set and a picture that decodes to 800 by 600, the present code draws it at Point.Empty on an 800 by 600 Format32bppArgb bitmap and saves that as BMP. The helper makes the same calls with the same arguments, so the encoded result is the same.

The remaining cases hold too. If the flag is set and the decoder gives a null bitmap, the raw Image is returned now and will be returned then, only from inside the using block. If Image itself is null on a large format platform, the MemoryStream constructor throws ArgumentNullException both before and after, and I add no guard since that would change the outcome. GetScreenShotMessage fills Image from a memory stream, so a null there is probably rare in practice.

No public member changes its name or type, so code that sends the message and reads the receipt needs no attention. Tests should pin the three exits: raw bytes without a configuration or without the flag, raw bytes when decoding yields nothing, and a BMP with the source's pixel width and height when the flag is set. For that last case, a source image in a pixel format other than 32bpp is the most useful, since normalising the format is the reason for the redraw.

@@ -29,38 +29,50 @@
         }
 
         /// <summary>
+        /// True when there is a current configuration and its platform uses the large device format.
+        /// </summary>
+        bool UsesLargeDeviceFormat() =>
+            ConfigurationService.CurrentConfiguration != null && ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.LargeDeviceFormat);
+
+        /// <summary>
         /// For platforms using the large device format, the image is decoded with FastBitmap and
         /// re-encoded as a 32bpp ARGB BMP. Otherwise, or when decoding yields no bitmap, the raw
         /// image bytes are returned unchanged.
         /// </summary>
         byte[] CreateBitmap()
         {
-            if (ConfigurationService.CurrentConfiguration != null && ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.LargeDeviceFormat))
+            if (!UsesLargeDeviceFormat())
             {
-                using (MemoryStream memoryStream = new MemoryStream(Image))
+                return Image;
+            }
+
+            using (MemoryStream memoryStream = new MemoryStream(Image))
+            {
+                var imageBitmap = new FastBitmap(memoryStream);
+                var old = imageBitmap.Bitmap;
+                return old != null ? EncodeAsArgbBmp(old) : Image;
+            }
+        }
+
+        /// <summary>
+        /// Re-encodes the source as a 32bpp ARGB BMP with the source's pixel width and height.
+        /// </summary>
+        static byte[] EncodeAsArgbBmp(System.Drawing.Image source)
+        {
+            // Drawing onto a fresh 32bpp ARGB bitmap gives a fixed pixel format
+            // whatever format the decoder produced.
+            using (var destinationBitmap = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(destinationBitmap))
                 {
-                    var imageBitmap = new FastBitmap(memoryStream);
-                    var old = imageBitmap.Bitmap;
-                    if (old != null)
-                    {
-                        // Drawing onto a fresh 32bpp ARGB bitmap gives a fixed pixel format
-                        // whatever format the decoder produced.
-                        using (var DestinationBitmap = new System.Drawing.Bitmap(old.Width, old.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-                        {
-                            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(DestinationBitmap))
-                            { 
-                                g.DrawImage(old, System.Drawing.Point.Empty);
-                            }
-                            using (MemoryStream nms = new MemoryStream())
-                            {
-                                DestinationBitmap.Save(nms, System.Drawing.Imaging.ImageFormat.Bmp);
-                                return nms.ToArray();
-                            }
-                        }
-                    }
+                    g.DrawImage(source, System.Drawing.Point.Empty);
+                }
+                using (MemoryStream nms = new MemoryStream())
+                {
+                    destinationBitmap.Save(nms, System.Drawing.Imaging.ImageFormat.Bmp);
+                    return nms.ToArray();
                 }
             }
-            return Image;
         }
 
 
